During the Touch phase of a league battle, the selecting player's side can send more than one answer for the same turn. After a confirmed touch goes out, new touches are still accepted and the think time keeps running, so a second touch or a time-out can follow. Once the time reaches zero, the time-out is sent again every frame until info comes back. Unread info is overwritten, so the two players can act on different answers. Send one answer per turn, then ignore touches and hold the clock while waiting. If the connection is stopped during that wait, the player must be able to answer again.

The Touch phase does two jobs on each frame. Under the syncInfo lock it looks for info that has come back, and if there is some it either swaps the buddy or fixes the start of the action and moves on. If nothing has come back, it runs InputUpdate and deals with the local player. The trouble is in this second half, because nothing there remembers that an answer has already been sent.

When isTouchFix holds, the code closes the character detail, sends the result of CreateConnectInfo and resets the touch manager. It does not change phase, and that is deliberate: the side that sends also waits for isReceiveInfo on a later frame. But on the next frame, if nothing has arrived, the same code runs from the top. InputUpdate accepts touches again, and since the touch manager has just been reset, the player is free to confirm a different one. That goes out as a second info for the same turn.

The time-out branch is worse, because it needs no action from the player. The think time is clamped at zero with Mathf.Max and the branch only breaks early while it is above zero. Once it is at zero it stays there, so CloseCharaDetail and SendTimeOut run on every frame until an answer comes back. SendTimeOut may have some protection of its own, which I should check, but this branch has none.

Take 0.02 seconds left and a frame of 0.033. The first frame gives zero and sends the time-out. The second computes the maximum of zero and minus 0.033, gets zero again and sends once more. If the info needs five further frames to come back, that is about six sends for one turn. With the new code the first frame sends, and each later frame finds isAnswerSent set, runs OtherInputUpdate and breaks.

The second example mixes the two kinds of answer. The player confirms a touch with 0.5 seconds left and the reply takes longer than that. Today the clock goes on counting after the touch has been sent, reaches zero after about sixteen frames of 0.033, and a time-out follows the real choice. Afterwards the clock holds at 0.5 and the touch is the only thing sent.

This matters because of how info is stored. ReceiveInfo keeps only the latest value and overwrites one that has not been read. Suppose two different infos leave for one turn. A client that reads between the two arrivals acts on the first, while a client that is a little slower reads only the second. Both behave correctly by their own lines and still play different actions. A late duplicate could also be taken as the answer to the following turn, depending on when the stored info is cleared, which I still have to check.

I considered fixing it on the receiving end by having ReceiveInfo refuse a new value while an old one is unread. That would not close the gap: once the first value has been read and cleared, the second would be accepted as fresh. It would also make correctness depend on arrival timing, which is exactly what differs between the two clients. Ignoring info that arrives outside Touch is no better, since a slower client may still be in an earlier phase when a perfectly valid answer arrives. The sender is the only party that knows it has already answered, so the rule belongs there.

Moving straight to the Action phase after sending would also stop the repeats, but it would break the existing agreement that both sides act on the info that comes back. The received point is stored and ExItemAction runs only in the receiving branch, so skipping it would lose that work. I therefore keep the wait in Touch and only change what happens during it.

The state is one private bool, isAnswerSent, covering both a touch and a time-out, because the two compete for the same slot. SendTouchAnswer and SendTimeOutAnswer each set it, and the counting of the think time moves into CountThinkTime, which reports whether the time has run out. That leaves the phase body reading as three states: already answered, touch confirmed, or still thinking. The CPU branch after them keeps its place, and since a CPU turn normally sends nothing from here, the flag stays clear for it.

While waiting I call OtherInputUpdate instead of doing nothing. The Action phase already makes the same call while an action plays, so input other than the battle touch should keep working and the screen should not feel frozen. I am inferring that from its name and its use there, so it is worth confirming that nothing in InputUpdate has to run every frame for another reason.

The flag has to be cleared exactly once per turn. NextPhase is where Prepared becomes Touch, so clearing it there ties it to entering the phase and does not depend on who is selecting or on whether the opponent is a CPU. Clearing it when info is received would be less safe: the buddy-swap branch stays in Touch after reading an info, and reopening input at that moment would bring the second answer back.

Stopping the connection needs its own treatment. Today a lost reply is hidden, because the player can touch again or the time-out keeps repeating. With a single answer, a reply that never comes back because the connection was dropped would leave the player in Touch with no way out. Disconnect therefore clears the flag, and if the battle carries on after that, the player can answer again and the clock resumes from where it held. I set the flag before the send call, not after it, so that a disconnect triggered from inside the send is not undone on return.

What I give up is the accidental retry while the connection is still alive. Sending the same time-out on every frame does cover for a dropped message, but only by flooding the link, and a repeated touch is a different message, not a retry. The room connection probably delivers these messages reliably. If that turns out to be wrong, resending belongs in the connection layer, where a repeat can be recognised as one.

A test should drive the Touch phase with the reply held back and count what is sent. A touch confirmed at 0.5 seconds, followed by enough frames to pass that time and another attempted touch, must give one info and no time-out, with the clock still at 0.5. Running out of time must give one time-out over many frames. The next turn must accept an answer again, and so must the same turn after Disconnect. A reply arriving during the wait must still reach Action, including when its change flag first requires the buddy swap.

@@ -28,6 +28,9 @@
 		{
 			SingleObject<MultiplayManager>.instance.ConnectStop();
 			_isNetwork = false;
+			// An answer still waiting to come back is lost with the connection, so the player may
+			// answer this turn again.
+			isAnswerSent = false;
 			gm.battleMode = GameConfig.BattleMode.Normal;
 			gm.connecter.ExitMulti();
 		}
@@ -170,28 +173,26 @@
 							break;
 						}
 					}
-					// After a confirmed local touch, this side only sends its info. Leaving Touch
-					// still waits until isReceiveInfo holds on a later frame.
+					// Once this side has answered, battle touches and the think time are left alone
+					// and only the other input runs, as in the Action phase. Leaving Touch still
+					// waits until isReceiveInfo holds on a later frame.
+					if (isAnswerSent)
+					{
+						OtherInputUpdate();
+						break;
+					}
 					InputUpdate();
 					if (isTouchFix)
 					{
-						CloseCharaDetail();
-						gm.SendInfo(CreateConnectInfo());
-						gm.touchMng.Reset();
+						SendTouchAnswer();
 					}
 					else if (selectPlayer)
 					{
-						// The think time counts down by frame time and stops at zero. For example,
-						// 0.02 left with a 0.033 frame gives 0, then CloseCharaDetail and
-						// SendTimeOut run.
-						multiThinkTime = Mathf.Max(0.0f, multiThinkTime - Time.deltaTime);
-						clockTimer.SetTime(multiThinkTime);
-						if (0.0f < multiThinkTime)
+						// A confirmed touch wins over a time-out that falls on the same frame.
+						if (CountThinkTime())
 						{
-							break;
+							SendTimeOutAnswer();
 						}
-						CloseCharaDetail();
-						this.SendTimeOut();
 					}
 					else if (isCPU)
 					{
@@ -291,7 +292,9 @@
 		{
 			lock (syncInfo)
 			{
-				// Keeps only the most recent info; a value not yet read is overwritten.
+				// Keeps only the most recent info; a value not yet read is overwritten. Two
+				// different answers for one turn could therefore be read differently by each
+				// side, which is why the Touch phase sends only one.
 				this.receiveInfo = info;
 			}
 		}
@@ -324,6 +327,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once this side has sent its answer for the current Touch phase, whether that was a
+		/// confirmed touch or a time-out. Cleared when Touch is entered and when the connection is
+		/// stopped.
+		/// </summary>
+		private bool isAnswerSent = false;
+
+		/// <summary>
+		/// Sends the confirmed touch as this turn's only answer.
+		/// </summary>
+		private void SendTouchAnswer()
+		{
+			// The flag is set before sending, so a Disconnect caused by the send can still clear
+			// it.
+			isAnswerSent = true;
+			CloseCharaDetail();
+			gm.SendInfo(CreateConnectInfo());
+			gm.touchMng.Reset();
+		}
+		/// <summary>
+		/// Sends the time-out as this turn's only answer. The touch state is left as it is here
+		/// and is reset when the info comes back.
+		/// </summary>
+		private void SendTimeOutAnswer()
+		{
+			isAnswerSent = true;
+			CloseCharaDetail();
+			this.SendTimeOut();
+		}
 		private void RefreshWait_CPU()
 		{
 			gm.OtherInputUpdate();
@@ -442,6 +474,18 @@
 			// A negative timer from limit falls back to DEFAULT_MULTI_THINK_TIME. For example, -1
 			// gives the default and 15 gives 15.
 			return 0.0f <= timer ? timer : DEFAULT_MULTI_THINK_TIME;
+		}
+		/// <summary>
+		/// Counts the think time down by one frame and shows it on the clock. Returns true when no
+		/// time is left.
+		/// </summary>
+		private bool CountThinkTime()
+		{
+			// The time stops at zero. For example, 0.02 left with a 0.033 frame gives 0 and
+			// returns true.
+			multiThinkTime = Mathf.Max(0.0f, multiThinkTime - Time.deltaTime);
+			clockTimer.SetTime(multiThinkTime);
+			return multiThinkTime <= 0.0f;
 		}
 		private float GetCpuThinkLimit()
 		{
@@ -581,7 +625,11 @@
 				case GameManager.Phase.TurnChange:
 					CheckDestroyToNextPhase(GameManager.Phase.Prepared, false);
 					break;
-				case GameManager.Phase.Prepared: phase = GameManager.Phase.Touch; break;
+				case GameManager.Phase.Prepared:
+					// Each Touch phase starts with this side's answer still to be sent.
+					isAnswerSent = false;
+					phase = GameManager.Phase.Touch;
+					break;
 				case GameManager.Phase.Touch: phase = GameManager.Phase.Action; break;
 				case GameManager.Phase.Action:
 				case GameManager.Phase.Bind:
